Replacing the issue types through Items while the picker's dropdown is open has no visible effect. The rows, the highlighted choice and the dropdown's size all stay as they were at the last Unfold, so the user can pick a type that no longer exists or miss one that was just added.

An open dropdown should follow a new assignment to Items at once, sized for the new rows and still placed against the button that opened it. SelectedItem must not change because of this. A closed picker, and an assignment of null, should behave as today.

Items is a plain auto-property today. Assigning it stores a reference and does nothing else. The only code here that turns those names into rows is Unfold, which passes Items to RefreshItems, then restores the selection, sets the height and positions the dropdown. As long as the set of types is fixed before the dropdown opens, that is enough. If the types arrive or change while the dropdown is open, the property and the screen disagree until someone calls Unfold again.

A concrete case shows the gap. Suppose Items holds Clash, Design and Safety, and Unfold is called with Design. The height is three rows times 32, so 96. Now the owner assigns five names, adding Access and Fire. Under the present lines the getter returns five names, but nothing calls RefreshItems, so the dropdown keeps its three rows and its height of 96. With the change, the same assignment refills the list, marks Design again, sets the height to 160 and positions the dropdown against the same button.

Callers could be told to call Unfold again after changing Items, but that is a poor contract. Unfold needs the button and the selected item, so whoever supplies the types would have to know both, and it writes SelectedItem, which a mere change of the available names has no business doing. The picker already learns everything it needs at Unfold time except that it forgets the button. Remembering that one RectTransform lets the setter do the work itself, with no new public member for callers to learn.

The refresh has to repeat most of what Unfold does, so I split those steps into small private methods and let both paths use them. RefillRows covers the items and the selection, FitHeight covers the row count times VIEW_HEIGHT, and PlaceAtButton covers the immediate layout rebuild followed by positioning. Unfold keeps its present sequence exactly: rows, then activating itemsList, then height, then Expanded, then layout and position. I keep height and placement apart because Expanded is set between them, and I do not want to find out whether the dropdown cares about that order.

The setter must do nothing extra when the picker is closed. Most callers probably assign Items right before Unfold, possibly before any view exists, so the refresh is conditional on IsUnfolded and on having a remembered button. Since the button is a Unity object, comparing it with null also covers one that has been destroyed in the meantime; there is then nothing to position against, and the new names wait for the next Unfold. Assigning null to an open picker is harmless today, because the value is only stored. Passing it straight to RefreshItems might not be harmless, so null stays a pure store and the open rows remain.

The click path needs care. With the default logic, the handler sets SelectedItem first and collapses the dropdown afterwards. A subscriber to SelectedItem may well respond by assigning a new Items, and at that moment the dropdown is still expanded, so a naive setter would rebuild the rows in the middle of a click on one of them, just before they vanish. Collapsing first would avoid that, but subscribers would then observe a different state than they do now. Forgetting the button before publishing the choice gives the same protection and leaves the order of the visible steps alone. For example, clicking Safety still publishes Safety while the dropdown is expanded; an Items assignment made in that callback is stored, and Expanded then goes false.

When the caller handles clicks itself, the picker cannot tell that a close is imminent. An Items assignment from such a click handler would now refresh the open list during the click. That follows from what is being asked for, since the dropdown really is open, but it still has to be checked that RefreshItems tolerates being called from a row's own click. Fold also forgets the button, so no reference to it outlives the open state on that path.

The current choice may be missing from the new names. I leave SelectedItem alone in that case: clearing it would announce a choice the user never made, and an issue may legitimately carry a type that has been retired. RefreshSelection then receives a name with no row, which is already possible today when Unfold is given a name outside Items. An empty collection gives a height of 0, as it would through Unfold, and the dropdown stays expanded so that a later assignment can fill it again.

I deliberately do not compare the new value with the old one. An owner that changes its list in place and assigns the same reference again should see the result, and a reference check would swallow exactly that. A change in place without an assignment still goes unnoticed, because IEnumerable offers no signal for it; the comment on Items states that assignment is the trigger.

Tests should open the picker with three names and assign five, expecting five rows, a height of 160 and an unchanged SelectedItem with no extra notification. They should also assign before the first Unfold and after Fold, expecting no refresh, assign null while open, and assign Items from a SelectedItem subscriber during a default click, expecting the dropdown to end collapsed and the new names to appear at the next Unfold.

@@ -1,8 +1,9 @@
 /*
  * Single-choice dropdown for issue types identified by name strings. Unfold records the current
  * choice, refills the list from Items, sizes the dropdown to the item count, expands it and places
- * it against the button. Fold hides it. SelectedItem is the observable result, and with the
- * default click logic a click sets it and collapses the dropdown.
+ * it against the button. Fold hides it. Assigning Items while the dropdown is expanded refills,
+ * resizes and places it again. SelectedItem is the observable result, and with the default click
+ * logic a click sets it and collapses the dropdown.
  */
 using System.Collections.Generic;
 using info;
@@ -18,7 +19,29 @@
         : ListInfoSinglePickerPresenter<CustomTypeDropdownItem, string, IssueTypePresenter>
     {
         public readonly IEventedProperty<string> SelectedItem = new EventedProperty<string>(null);
-        public IEnumerable<string> Items { get; set; }
+
+        private IEnumerable<string> issueTypes;
+        // The button of the last Unfold, null once the dropdown is folded or an item is clicked.
+        private RectTransform anchorButton;
+
+        /// <summary>
+        /// Names of the types to choose from. Every assignment made while the dropdown is expanded
+        /// updates the open list, even if it is the same collection again. SelectedItem is kept,
+        /// also when the new names lack it. Null is stored without touching the open list.
+        /// </summary>
+        public IEnumerable<string> Items
+        {
+            get => issueTypes;
+            set
+            {
+                issueTypes = value;
+
+                if (value != null && IsUnfolded && anchorButton != null)
+                {
+                    RefreshUnfolded();
+                }
+            }
+        }
 
         /// <summary>
         /// Passing false leaves clicks to the caller, and SelectedItem then changes only through
@@ -66,26 +89,55 @@
         {
             SelectedItem.Value = selectedItem;
             
-            RefreshItems(Items, true);
-            RefreshSelection(SelectedItem.Value);
+            anchorButton = unfoldButtonRT;
+            RefillRows();
             
             itemsList.IsActive = true;
-            // Height is the row count times 32, e.g. five types give 160.
-            dropdown.RefreshHeight(allPresenters.Count * IssueTypePresenter.VIEW_HEIGHT);
+            FitHeight();
             dropdown.Expanded = true;
-            // The layout is rebuilt immediately so the positioning below sees the new size.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(dropdown.RectTransform);
-            DropdownOpener.UpdatePositionBySquareButton(dropdown.RectTransform, unfoldButtonRT);
+            PlaceAtButton();
         }
 
         public void Fold()
         {
+            anchorButton = null;
             itemsList.IsActive = false;
             dropdown.Expanded = false;
         }
 
+        /// <summary>
+        /// Brings the expanded dropdown in line with Items without changing SelectedItem.
+        /// </summary>
+        private void RefreshUnfolded()
+        {
+            RefillRows();
+            FitHeight();
+            PlaceAtButton();
+        }
+
+        private void RefillRows()
+        {
+            RefreshItems(Items, true);
+            RefreshSelection(SelectedItem.Value);
+        }
+
+        private void FitHeight()
+        {
+            // Height is the row count times 32, e.g. five types give 160.
+            dropdown.RefreshHeight(allPresenters.Count * IssueTypePresenter.VIEW_HEIGHT);
+        }
+
+        private void PlaceAtButton()
+        {
+            // The layout is rebuilt immediately so the positioning below sees the new size.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(dropdown.RectTransform);
+            DropdownOpener.UpdatePositionBySquareButton(dropdown.RectTransform, anchorButton);
+        }
+
         private void DropdownPresenterOnItemClicked(string item)
         {
+            // Cleared first, so a subscriber that assigns Items does not rebuild a closing list.
+            anchorButton = null;
             SelectedItem.Value = item;
             
             // Only the dropdown collapses here; unlike Fold, itemsList stays active.
